Leaderboard rows decide between a medal and a plain number with a bare "rank is 3 or below" check. A rank of 0 or a negative rank, which marks an entry with no placing, therefore gets a medal with sprite names such as "top_0" and "top_0_box" that do not match any medal. Both row kinds have this problem, because the rank display is copied into each loader. Unplaced rows should show a neutral placeholder on the ordinary background instead. Medal rows and numbered rows should look exactly as they do today, and the rank logic should live in one place so both row kinds stay in step.

The row component has two loaders: LoadPlayer for RankingDetailScript entries and LoadSingleRanking for SingleRankingDetailScript entries. Each ends with the same block of about twenty lines. If `detail.rank <= 3`, it turns on TopRank and TopBg, hides LblRank, and builds three sprite names from the rank: "top_N_bg", "top_N" and "top_N_box". Otherwise it hides the medal objects, shows LblRank with `detail.rank.ToString()`, and sets the background to "skill_list". The comment above the first copy already says that any rank of 3 or below, 0 included, takes the medal branch.

That comment names the defect. The medal art covers ranks 1, 2 and 3 only. A rank of 0 produces "top_0_bg", "top_0" and "top_0_box", and a rank of -1 produces "top_-1_bg" and so on. Those names probably do not exist in the atlas, so the row most likely shows empty or wrong sprites where a medal would be. The number label is hidden at the same time, so the row has no rank indicator at all. An entry with no placing is a normal case for a leaderboard, for example a player's own row before they have scored. Rows built from SingleRankingDetailScript in the tower menu always get `i + 1`, so they start at 1. RankingDetailScript rows probably come from server data, and 0 is the natural "not ranked" value there. The problem sits in both loaders because the block is duplicated.

I want one private method, ShowRank(int rank), that owns all of the rank decoration. Both loaders call it with `detail.rank` in place of their copies. The medal test becomes `rank >= 1 && rank <= MedalRankCount`, using a private constant set to 3. That number is tied to how many medal sprites exist, so a name says why 3 is the limit better than a bare literal repeated in two places. Ranks above the medal range keep today's behaviour: number label, "skill_list" background. Ranks of 0 or below also take the non-medal path, but their label shows a dash from a second constant, UnrankedText, instead of "0" or "-1".

I considered simply changing `<= 3` to a range check in both loaders and leaving the duplication. That would work today. But the two copies have already drifted in their comments (only the LoadPlayer copy explains the sprite naming), and the next change to rank display would need to be made twice again. The loaders differ where they really differ, in how they build the description label. LoadPlayer always writes a clan line and an optional point line. LoadSingleRanking skips an empty clan and appends the description. The rank decoration does not differ at all, so it belongs in one shared method. I leave the avatar and level lines alone. They are short, not wrong, and outside what this task is about.

The other option in the code is to move the shared work into a common base type or an interface over the two detail classes. The detail types are plain data holders that other code builds and reads field by field, and RankingDetailScript is defined elsewhere. Adding an interface would touch types beyond this component for a single int. Passing the rank as an int keeps ShowRank independent of both detail types.

For unplaced rows I chose a dash on the "skill_list" background over hiding LblRank entirely. Hiding it would leave an empty slot where every other row has a number or medal, and the row would look broken in a different way. A dash reads as "no placing" and needs no new art. I also considered leaving the number visible as "0". That suggests a real position, which is misleading. Negative values are not expected, but they should fall into the same unplaced case, not into the medal branch as they do now.

Inside ShowRank I compute a `hasMedal` flag once and drive the three SetActive calls from it, in the same order as today: TopRank, LblRank, TopBg. The medal branch then sets the three sprite names exactly as the old block did, and the other branch sets the label and the "skill_list" background. Active states, sprite names and label text for ranks 1 and up come out identical to the current code. That matters because this is a scrolling list that reuses row objects. A row that showed a medal and is later loaded with rank 12 must switch everything back, and the old else-branch did that. The new one does the same switching from a single flag, so the two states stay symmetric.

Some examples. A RankingDetailScript with rank 2 currently gets TopBg "top_2_bg", TopRank "top_2", Background "top_2_box", and LblRank hidden. After the change it gets the same values. With rank 7, LblRank shows "7" on "skill_list" before and after. With rank 0, it currently gets TopRank active with sprite "top_0", TopBg "top_0_bg", Background "top_0_box", and no visible label. After the change TopRank and TopBg are hidden, LblRank is active with "-", and the background is "skill_list". A SingleRankingDetailScript from the tower menu with rank 1 keeps its gold-style medal "top_1" unchanged.

Rank 3 is the upper boundary and still gets a medal, since `3 <= MedalRankCount` holds. Rank 4 is the first numbered row, as before. Rank 1 is the lower medal boundary, and the old `<= 3` test already included it. The only values whose result changes are those at or below 0. Very large ranks are unaffected; `ToString()` is used as before.

Some comments now say the wrong thing and need correcting. The class header says ranks of 3 or below get medal sprites. It should describe the three cases: medals for 1 to 3, a number above that, a dash at 0 or below. The comment in LoadPlayer about sprite naming and "0 included" moves into ShowRank and is rewritten to match the new range. The comment in LoadSingleRanking about clan handling stays true as written. I will also give the `rank` property of SingleRankingDetailScript a short summary stating that it is 1-based and that 0 or below means no placing. The type is public data that other code fills, so writing down that convention is where the next person will look. The property itself, its name and its type stay as they are, so the code that sets `singleRankingDetail.rank = i + 1` compiles and behaves exactly as before.

Callers see nothing new in the public surface. LoadItemInScroll keeps its exact-type dispatch. The rankingDetail and singleDetail fields are still set and cleared in the same way, so the click handler that reads `rankingDetail` gets the same value. The new method and constants are private. The only visible difference is how a row with rank 0 or below looks.

A test should load a row with ranks -1, 0, 1, 3, 4 and a large value, for both detail types, and check TopRank, TopBg and LblRank active states, LblRank text, and the three sprite names. It should also load a medal rank and then a rank of 0 into the same row object, and the reverse, to confirm that reused rows switch cleanly between states. Finally it should check that rank 1 to 3 sprite names stay exactly "top_N_bg", "top_N" and "top_N_box".

@@ -2,8 +2,9 @@
  * Renders one leaderboard row from either a RankingDetailScript or a SingleRankingDetailScript.
  * LoadItemInScroll picks the loader by the item's type. Each loader sets the avatar, the level and
  * a multi-line label, and keeps its item in the matching field while nulling the other. A click
- * handler reading rankingDetail or singleDetail therefore sees only the current item. Ranks of 3
- * or below get medal sprites, others a plain number.
+ * handler reading rankingDetail or singleDetail therefore sees only the current item. Ranks 1 to 3
+ * get medal sprites, higher ranks a plain number, and a rank of 0 or below (an entry with no
+ * placing) a dash on the plain background. Both loaders share ShowRank for this.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +24,11 @@
     public RankingDetailScript rankingDetail;
     public SingleRankingDetailScript singleDetail;
 
+    // Number of ranks that have medal sprites ("top_1" to "top_3").
+    const int MedalRankCount = 3;
+    // Rank label text for an entry with no placing (rank 0 or below).
+    const string UnrankedText = "-";
+
     void LoadPlayer(RankingDetailScript detail)
     {
         rankingDetail = detail;
@@ -39,25 +45,7 @@
             description += detail.unit + ": [D7801A]" + detail.point + "[-]\n";
         }
         LblName.GetComponent<UILabel>().text = description;
-        // Sprite names are built from the rank: rank 2 uses "top_2_bg", "top_2" and "top_2_box".
-        // Any rank of 3 or below, 0 included, takes this branch.
-        if (detail.rank <= 3)
-        {
-            TopRank.SetActive(true);
-            LblRank.SetActive(false);
-            TopBg.SetActive(true);
-            TopBg.GetComponent<UISprite>().spriteName = "top_" + detail.rank + "_bg";
-            TopRank.GetComponent<UISprite>().spriteName = "top_" + detail.rank;
-            Background.GetComponent<UISprite>().spriteName = "top_" + detail.rank + "_box";
-        }
-        else
-        {
-            TopRank.SetActive(false);
-            LblRank.SetActive(true);
-            TopBg.SetActive(false);
-            LblRank.GetComponent<UILabel>().text = detail.rank.ToString();
-            Background.GetComponent<UISprite>().spriteName = "skill_list";
-        }
+        ShowRank(detail.rank);
     }
 
     public override void LoadItemInScroll(object obj)
@@ -93,21 +81,29 @@
         }
         description.AppendLine(detail.description);
         LblName.GetComponent<UILabel>().text = description.ToString();
-        if (detail.rank <= 3)
+        ShowRank(detail.rank);
+    }
+
+    /// <summary>
+    /// Shows the rank decoration shared by both row kinds. Ranks 1 to MedalRankCount get medal
+    /// sprites built from the rank: rank 2 uses "top_2_bg", "top_2" and "top_2_box". Higher ranks
+    /// show their number, and a rank of 0 or below shows UnrankedText, both on "skill_list".
+    /// </summary>
+    void ShowRank(int rank)
+    {
+        bool hasMedal = rank >= 1 && rank <= MedalRankCount;
+        TopRank.SetActive(hasMedal);
+        LblRank.SetActive(!hasMedal);
+        TopBg.SetActive(hasMedal);
+        if (hasMedal)
         {
-            TopRank.SetActive(true);
-            LblRank.SetActive(false);
-            TopBg.SetActive(true);
-            TopBg.GetComponent<UISprite>().spriteName = "top_" + detail.rank + "_bg";
-            TopRank.GetComponent<UISprite>().spriteName = "top_" + detail.rank;
-            Background.GetComponent<UISprite>().spriteName = "top_" + detail.rank + "_box";
+            TopBg.GetComponent<UISprite>().spriteName = "top_" + rank + "_bg";
+            TopRank.GetComponent<UISprite>().spriteName = "top_" + rank;
+            Background.GetComponent<UISprite>().spriteName = "top_" + rank + "_box";
         }
         else
         {
-            TopRank.SetActive(false);
-            LblRank.SetActive(true);
-            TopBg.SetActive(false);
-            LblRank.GetComponent<UILabel>().text = detail.rank.ToString();
+            LblRank.GetComponent<UILabel>().text = rank >= 1 ? rank.ToString() : UnrankedText;
             Background.GetComponent<UISprite>().spriteName = "skill_list";
         }
     }
@@ -119,6 +115,9 @@
     public int level { get; set; }          
     public string name { get; set; } 
     public string clan { get; set; } 
+    /// <summary>
+    /// 1-based placing; 0 or below marks an entry with no placing.
+    /// </summary>
     public int rank { get; set; }
     public string description { get; set; }
 }
